The slot spinner keeps doing per-frame work long after it has anything left to do. Every frame it runs the scale spring on the loot image and writes its scale, even once the image has come to rest. It also keeps switching the reward label on and walking through the spin timer checks after the spin has finished.

A settled slot should cost close to nothing per frame until something kicks the spring again. The reveal bounce, the tick timing, the prize roll and the label appearing must look and behave exactly as they do now.

Update opens by calling DoRegSpringScale on loot.gameObject every frame with no condition. That step reads obj.transform.localScale, computes one implicit Euler step and always assigns a new Vector3 to localScale. Once the image sits at scale 1 with zero velocity, the step returns the same state: detX equals f plus hhoo times 1, multiplied by detInv, which is 1/(f + hhoo). That gives exactly 1, and detV is 0. The write still happens, though. On a UI Image that probably marks the transform and the canvas dirty every frame for nothing. The call also goes from the Image to its GameObject and back to the Transform twice per frame.

The rest of Update has the same flaw. The `if (revealAmount) text.enabled = true;` block sets the label on again every frame forever once springLoot has run. After the final tick, isTicking and prephase are both false, yet the timer, pretimer and delay checks are still evaluated each frame with no chance of firing.

My plan has four parts. First, I cache the loot Transform in Start and pass that Transform into DoRegSpringScale, which is private to this class, instead of the GameObject. Second, I add a lootSettled flag. While it is false, the spring steps as before, and after each step I test whether the scale is within 0.001 of 1 and the velocity within 0.01 of 0. When both hold, I snap the scale to Vector3.one, zero lootV and set the flag, which skips the spring from then on. springLoot clears the flag together with its velocity kick of 20, so the reveal bounce still plays. Third, the reveal block clears revealAmount after turning the text on, so the enable happens once. Fourth, Update returns right after the spring section when isTicking, prephase and revealAmount are all false.

I considered comparing the new scale with the old one inside DoRegSpringScale and skipping only the write. That still pays for the math and the scale read every frame, and it never reaches a true rest state because float noise can keep the values wobbling in the last bits. An explicit settled state with a snap is cheaper and gives a clean resting value. I also considered early-returning only on `!isTicking`. That would be wrong at the start, where isTicking is false during the prephase, so the prephase and revealAmount checks have to be part of the condition.

The early return keeps behaviour because of how the counters move. timer only grows while isTicking is true, and the final tick resets it to 0 before isTicking goes false, so `timer > delay` cannot fire later. pretimer only grows during prephase and is zeroed when the pause ends. Ordering also works out. springLoot runs inside the final tick, after the reveal check of that frame. On the next frame revealAmount is still true, so Update does not return, the label is enabled and the flag is cleared. From the frame after that, Update returns immediately unless the spring is still moving, and the spring check comes before the return so the bounce still finishes. One hole remains: someone could flip prephase to false from outside mid-pause and then lower initialDelay. This class never does that, and callers probably do not either.

A worked example at 60 fps: h is about 0.01667, f is 1.08, hoo is 9.6, hhoo is 0.16 and detInv is about 0.806. From the kick at scale 1 with lootV 20, the first step gives detX = 1.08 + 0.333 + 0.16 ≈ 1.573, so the scale becomes about 1.269 and the velocity about 16.13. This is identical before and after, because the spring math does not change. The difference shows much later. Once the oscillation has decayed below both thresholds, the current code keeps writing a scale of about 1.0 every frame, while the new code writes Vector3.one once and then leaves the transform alone.

The flag starts false, so if the image begins at some scale other than 1 it still springs toward 1 as today. The snap only removes a residual below one thousandth of scale, which is not visible. setSprite still uses loot.transform for rotation, but it runs only once per tick, so it is not worth touching. The startSlot caller activates the slot and schedules the camera cleanup, and the Scenes caller assigns loonyCam. Neither depends on anything I change, and springLoot and cleanUpOnFinish keep their signatures.

A play-mode test should check four things. The scale ends at exactly 1 with lootV at 0 some time after the reveal. A second springLoot call after settling bounces the image again. The label is enabled after the reveal. With a fixed seed, the tick count and awarded gems match the current behaviour.

@@ -40,6 +40,12 @@
     float pretimer;
     float lootV;
     bool revealAmount;
+    // Cached so the per-frame spring does not go from loot to its GameObject and back.
+    Transform lootTransform;
+    // True once the scale rests at 1; the spring step is skipped until springLoot kicks it again.
+    bool lootSettled;
+    const float settleScaleEpsilon = 0.001f;
+    const float settleVelocityEpsilon = 0.01f;
     // Use this for initialization
     void Start () {
         bigOdds = ServerSettings.GetInstance().SlotLarge;
@@ -53,13 +59,30 @@
         prephase = true;
         revealAmount = false;
         pretimer = 0.0f;
+        lootTransform = loot.transform;
+        lootSettled = false;
         setSprite(0);
         rewardNum = Random.Range(0,3);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        lootV = DoRegSpringScale(loot.gameObject, 1.0f, 0.1f, 24.0f, lootV);
+        if (!lootSettled)
+        {
+            lootV = DoRegSpringScale(lootTransform, 1.0f, 0.1f, 24.0f, lootV);
+            if (Mathf.Abs(lootTransform.localScale.x - 1.0f) < settleScaleEpsilon && Mathf.Abs(lootV) < settleVelocityEpsilon)
+            {
+                lootTransform.localScale = Vector3.one;
+                lootV = 0.0f;
+                lootSettled = true;
+            }
+        }
+
+        // Once the spin is over and the label is shown, nothing below can change any more.
+        if (!isTicking && !prephase && !revealAmount)
+        {
+            return;
+        }
 
         if (isTicking)
         {
@@ -83,7 +106,9 @@
 
         if (revealAmount)
         {
+            // Enable the label once rather than every frame.
             text.enabled = true;
+            revealAmount = false;
         }
 
         if (timer > delay)
@@ -170,9 +195,9 @@
     /// 24, f is about 1.08 and hhoo about 0.16, so from rest the gap to xt shrinks by about 13
     /// percent.
     /// </summary>
-    private float DoRegSpringScale(GameObject obj, float xt, float zeta, float omega, float v)
-    {
-        float x = obj.transform.localScale.x;
+    private float DoRegSpringScale(Transform tr, float xt, float zeta, float omega, float v)
+    {
+        float x = tr.localScale.x;
         float h = Time.deltaTime;
         float f = 1.0f + 2.0f * h * zeta * omega;
         float oo = omega * omega;
@@ -181,7 +206,8 @@
         float detInv = 1.0f / (f + hhoo);
         float detX = f * x + h * v + hhoo * xt;
         float detV = v + hoo * (xt - x);
-        obj.transform.localScale = new Vector3(detX * detInv, detX * detInv, detX * detInv);
+        float s = detX * detInv;
+        tr.localScale = new Vector3(s, s, s);
         v = detV * detInv;
         return v;
     }
@@ -189,8 +215,9 @@
     public void springLoot()
     {
         // A velocity kick of 20 makes the scale overshoot 1 and settle back, and revealAmount
-        // makes Update show the label.
+        // makes Update show the label. Clearing lootSettled resumes the spring step.
         lootV = 20.0f;
+        lootSettled = false;
         revealAmount = true;
     }
 }
